Code that hosts a MarkerController can read NumberOfSelectedItems but gets no event when it changes, so toolbars and status texts are awkward to keep current. Offer a bubbling NumberOfSelectedItemsChanged event, usable from XAML, that gives handlers the previous and the new count.

NumberOfSelectedItems is a read-only dependency property of type int?, registered with metadata that holds only the default null and no change callback. A binding to it works, but a host that wants to run code, such as enabling a delete command, has no event on the controller to hook. Being read-only, the property also cannot be the target of a OneWayToSource binding, so pushing the count into a view model is awkward too.

I want the property system to detect the change, so I hang a callback on the existing key's metadata and raise a routed event there. Raising it by hand after each recount would mean repeating it at every place that writes the count, and comparing old and new values myself. Bubbling lets a containing panel or window handle it. A plain RoutedEventArgs would force handlers to remember the previous number, so RoutedPropertyChangedEventArgs with int? fits better, and it carries null as well.

Take a count going from 2 to 3. Today the property simply holds 3 and no handler hears of it; afterwards the event fires once with OldValue 2 and NewValue 3. The first count after the default, say 0, arrives as null to 0. If one item is deselected and another selected before the count is written again, 3 stays 3 and nothing fires, which is right for an event about the number rather than about which items are chosen.

One limit belongs in the comment: the event fires during the write of the count, so IsChecked can still hold its earlier value, and a handler that alters IsSelected is not answered with a recount until the next refresh. Handlers should therefore rely on the values in the arguments. Tests should pin the old and new values for a real change, the null to 0 step, silence when the number is unchanged, and delivery to a handler on a parent element.

@@ -113,6 +113,22 @@
 
         public static readonly DependencyProperty NumberOfSelectedItemsProperty;
 
+        /// <summary>
+        /// Raised while the count is being written. IsChecked can still hold its earlier value then,
+        /// and changes a handler makes to IsSelected are not recounted until the next refresh.
+        /// </summary>
+        public static readonly RoutedEvent NumberOfSelectedItemsChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(NumberOfSelectedItemsChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int?>),
+            typeof(MarkerController));
+
+        public event RoutedPropertyChangedEventHandler<int?> NumberOfSelectedItemsChanged
+        {
+            add { AddHandler(NumberOfSelectedItemsChangedEvent, value); }
+            remove { RemoveHandler(NumberOfSelectedItemsChangedEvent, value); }
+        }
+
         public static readonly DependencyProperty ShowSelectUpDownButtonsProperty =
             DependencyProperty.Register(
                 nameof(ShowSelectUpDownButtons),
@@ -140,7 +156,7 @@
                 nameof(NumberOfSelectedItems),
                 typeof(int?),
                 typeof(MarkerController),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, NumberOfSelectedItemsChangedCallback));
 
         private CheckBox PART_CheckBox;
         private Button PART_SelectDown;
@@ -249,6 +265,12 @@
             {
                 ((ItemsControl)e.NewValue).AddHandler(Marker.ChangedEvent, c.markerChangedEventHandler);
             }
+        }
+
+        private static void NumberOfSelectedItemsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MarkerController)d).RaiseEvent(new RoutedPropertyChangedEventArgs<int?>(
+                (int?)e.OldValue, (int?)e.NewValue, NumberOfSelectedItemsChangedEvent));
         }
 
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
